Battle effects only behave properly when the effect object carries a VFXController. Without one, the attach helpers switch the object on and clear its rotation, but it is never placed at the unit or transform it was meant for, and nothing switches it off again. Returning such an effect immediately also does nothing.

Effects without a controller should appear at their target, move with it unless told not to, and disappear once they have played out, but not before their damage moment. The skill restriction effect should go when its fixed duration ends. An immediate return should hide them. Effects with a controller must behave as now.

The attach helpers rest on one component. SetParticlesParentBattleUnitAndActivate activates the object and clears its rotation, then looks for a VFXController. If it finds one, it passes on the parent unit and flags and starts the return-to-pool routine. If it finds none, the method simply ends. The transform version has the same shape, with SetParentBattleTransform in place of SetParentBattleUnit.

So an effect without that component is visible but unplaced and unowned. It shows up wherever its transform happens to be, and neither helper arranges for it to go away. ReturnParticlesObjectToPoolImmediate can't help either, because it only acts when the controller exists. The cause is that placement and lifetime both live in VFXController, with no other branch.

I could require a VFXController on every effect, but nothing here enforces that, and the null checks around each lookup show that its absence is an accepted case. Adding a VFXController at run time is no better: it may expect settings from its prefab, and handing an object to the cache that was never set up for it is a guess. I prefer a small fallback that does only what is needed: place, follow, hide.

The fallback needs something that ticks. A coroutine on Controller is the obvious choice, since the handler already works that way, but the same effect object could be started again by another handler while the first coroutine is still waiting, and that older wait would then hide the newer use. Keeping the state on the effect object avoids this. I use a private MonoBehaviour, ParticlesRunner, added on first use and found again later. Starting it again overwrites the hide time, whichever handler does it.

The runner compares Time.time with a stored hide time instead of subtracting frame deltas. The first LateUpdate can fall in the same frame as the start, and subtracting that frame's delta would charge the effect for time before it existed. Time.time is also scaled, like WaitForSeconds, so a slowed battle stretches both alike.

For following, I add the parent's movement since the last frame and don't pin the effect to the parent's position. Suppose the unit's VFX transform is at x = 1 and the effect was left at x = 7. Today the effect plays at 7. With the fallback it starts at 1, and if the transform moves to 1.5, the effect moves by 0.5 as well. If a handler deliberately shifts the effect after attaching it, that shift survives, where pinning would undo it on the next frame. LateUpdate is the right moment because movement made in Update has already happened.

The doNotFollowParent flag carries over directly: the effect is placed once and the parent is not remembered. The hit handler also passes useRootTransform, and here I accept a limit. I know of GetVFXTransform on a unit but of no root accessor I can rely on, so the fallback uses the VFX transform in both cases, and the comment says so. That is still better than an arbitrary position.

The lifetime has to come from the effect itself. For each active ParticleSystem I add the largest start delay, the duration and the largest start lifetime, divide by the simulation speed when it is above zero, and take the longest result. With a delay of 0.2, a duration of 1, a lifetime of 0.5 and a speed of 1, the effect is hidden after 1.7 seconds; at speed 2 it takes 0.85. A looping system counts for one cycle, since otherwise it would never end, which is the very fault being fixed. For values set by curves I use the multiplier as the upper bound.

That figure alone could be too short. FetchDelayTime takes the damage moment from the effect's VFXData, and an effect that vanishes before its damage appears would look broken. So the lifetime is never less than that delay. The 1.7 second effect with a DamageEventTime of 2.5 stays for 2.5 seconds. An effect with no particle system falls back to 2 seconds; with a DamageEventTime of -0.2 the delay clamps to 0, so the 2 seconds stand.

The restriction effect needs separate treatment. PlayRestrictionSequence already waits for TakeDamage_SkillRestrictionMomentTotalDuration, and its visuals are driven by SkillRestrictionController, so measuring particle systems could give the wrong answer. I read that duration once, pass it to the transform helper as an optional last argument, and wait on the same value. The argument only matters when there is no VFXController. Existing two-argument calls, such as the one in the skill hit handler, still compile and get the measured lifetime. AnimateSkillRestriction runs on Controller, so hiding the effect does not stop it; whether it ever outlasts the fixed duration still has to be checked.

Immediate return gets the matching branch. With a VFXController it still calls ReturnObjectToCache; without one it now deactivates the object. The skill hit handler uses this helper, so a controller-less skill effect will now vanish at that point where it used to stay on. Whether the cache hands out a hidden object again is probably decided by its active state, but I don't depend on that.

Deactivation from outside needs some care. If something else hides the object and later switches it on directly, an old hide time must not switch it off again. The runner therefore clears its running flag in OnDisable, and only a new call to Run sets it. A parent destroyed midway is covered by the null check in LateUpdate: the effect finishes at its last position. A null unit is also tolerated, since today a controller-less effect with a null unit does not throw; it plays where it stands and is then hidden.

Two consequences are worth knowing. An effect restarted while still visible moves and gets a new hide time, but its particles don't restart, because activating an active object changes nothing. And any controller-less effect that was meant to stay on for good after going through these helpers will now be hidden, so the effect prefabs should be checked for such a case.

Play mode tests should pin this down. A controller-less effect attached to a unit lands on its VFX transform, follows it, and is inactive after its lifetime; with doNotFollowParent it stays put. A late DamageEventTime extends the lifetime, a second start postpones the hiding, and immediate return hides at once. An effect with a VFXController should gain no runner and still get its parent call followed by StartReturnToPoolRoutine.

@@ -5,7 +5,7 @@
  * PlayAnimationEffect, and some also override GetAnimationParticlesObject or the pre/post steps.
  * The shared helpers fetch VFX from the battle animation controller by a name built from the
  * animation id plus suffixes, time the damage display, and attach particles to units or
- * transforms.
+ * transforms. A VFX without a VFXController is placed, moved and hidden by this class instead.
  */
 using System.Collections;
 using BridaFen.Pulse.App.Battle.AnimationTimes;
@@ -26,6 +26,12 @@
     /// </summary>
     public class DefaultAttackAnimationHandler : BaseAnimationHandler<BattleController, IBattleUnit>
     {
+        /// <summary>
+        /// Seconds that a VFX stays visible when it has neither a VFXController nor a particle
+        /// system that tells how long it runs.
+        /// </summary>
+        private const float DefaultParticlesLifetime = 2f;
+
         public DefaultAttackAnimationHandler(IBattleAnimationService battleAnimationService)
         {
             BattleAnimationService = battleAnimationService;
@@ -138,7 +144,8 @@
         /// When the skill's restriction applies to the defender, this places the
         /// SkillRestrictionEffect VFX at the defender and starts its animation with the skill's and
         /// the defender's affinity and class. That animation is not awaited; the fixed restriction
-        /// duration sets the timing. If the VFX or its controller is missing, nothing waits.
+        /// duration sets the timing, and a VFX without a VFXController is hidden when it ends. If
+        /// the VFX or its SkillRestrictionController is missing, nothing waits.
         /// </summary>
         protected virtual IEnumerator PlayRestrictionSequence(IEffectAnimationData animationData,
             IBattleUnit defender)
@@ -154,8 +161,10 @@
                     {
                         skillRestrictionController.transform.position = defender.GetVFXTransform().position;
                         
+                        float restrictionDuration = BattleAnimationTimes.Instance
+                            .TakeDamage_SkillRestrictionMomentTotalDuration;
                         SetParticlesParentTransformAndActivate(skillRestrictionVFX,
-                            defender.GetVFXTransform());
+                            defender.GetVFXTransform(), restrictionDuration);
                         
                         Controller.StartCoroutine(
                             skillRestrictionController.AnimateSkillRestriction(
@@ -166,8 +175,7 @@
                                 defender.AffinityEnum,
                                 defender.CardClassEnum));
 
-                        yield return new WaitForSeconds(BattleAnimationTimes.Instance
-                            .TakeDamage_SkillRestrictionMomentTotalDuration);
+                        yield return new WaitForSeconds(restrictionDuration);
                     }
                 }
             }
@@ -245,6 +253,52 @@
         }
 
         /// <summary>
+        /// How long a VFX without a VFXController stays visible: until its longest active particle
+        /// system has finished, or DefaultParticlesLifetime when it has none. It never ends before
+        /// the damage delay, so the particles are still there when the damage is shown.
+        /// </summary>
+        private float FetchParticlesLifetime(GameObject particlesObject)
+        {
+            var particleSystems = particlesObject.GetComponentsInChildren<ParticleSystem>();
+            float lifetime = particleSystems.Length > 0 ? 0f : DefaultParticlesLifetime;
+            foreach (var particleSystem in particleSystems)
+            {
+                lifetime = Mathf.Max(lifetime, GetParticleSystemLifetime(particleSystem));
+            }
+
+            return Mathf.Max(lifetime, FetchDelayTime(particlesObject));
+        }
+
+        /// <summary>
+        /// Start delay, plus emission time, plus the life of the last particle. A looping system
+        /// counts for one cycle, because it would never finish otherwise.
+        /// </summary>
+        private static float GetParticleSystemLifetime(ParticleSystem particleSystem)
+        {
+            var main = particleSystem.main;
+            float lifetime = GetMaxValue(main.startDelay) + main.duration + GetMaxValue(main.startLifetime);
+
+            // A system with speed 0 never advances, so its unscaled length is used.
+            return main.simulationSpeed > 0f ? lifetime / main.simulationSpeed : lifetime;
+        }
+
+        /// <summary>
+        /// The upper bound of a particle setting. Curves are normalized, so their multiplier is the
+        /// highest value they can reach.
+        /// </summary>
+        private static float GetMaxValue(ParticleSystem.MinMaxCurve value)
+        {
+            switch (value.mode)
+            {
+                case ParticleSystemCurveMode.Curve:
+                case ParticleSystemCurveMode.TwoCurves:
+                    return value.curveMultiplier;
+                default:
+                    return value.constantMax;
+            }
+        }
+
+        /// <summary>
         /// The default delay is Attacking_waitBetweenParticlesAndTakeDamage, and a VFXData
         /// component on the particles overrides it with DamageEventTime. Negative values clamp to 0
         /// (for example, -0.2 becomes 0), so WaitForSeconds always gets a non-negative time.
@@ -265,7 +319,9 @@
         /// <summary>
         /// Does nothing for null particles. It activates the object and clears its rotation. If a
         /// VFXController is present, it hands the controller the parent unit and flags, then starts
-        /// its return-to-pool routine.
+        /// its return-to-pool routine. Otherwise the VFX is placed at the unit's VFX transform,
+        /// whatever useRootTransform says, follows it unless doNotFollowParent is set, and is
+        /// hidden after its own lifetime.
         /// </summary>
         protected void SetParticlesParentBattleUnitAndActivate(GameObject particlesObject,
             IBattleUnit parentBattleUnit, bool doNotFollowParent = false, bool useRootTransform = false)
@@ -280,11 +336,17 @@
                 partciclesController.SetParentBattleUnit(parentBattleUnit, doNotFollowParent, useRootTransform);
                 partciclesController.StartReturnToPoolRoutine();
             }
+            else
+            {
+                var parentTransform = parentBattleUnit != null ? parentBattleUnit.GetVFXTransform() : null;
+                RunParticlesWithoutController(particlesObject, parentTransform, !doNotFollowParent,
+                    FetchParticlesLifetime(particlesObject));
+            }
         }
 
         /// <summary>
         /// Returns the particles to the cache at once instead of waiting for the pool routine. Does
-        /// nothing when there is no VFXController.
+        /// nothing for null particles, and only hides a VFX that has no VFXController.
         /// </summary>
         protected void ReturnParticlesObjectToPoolImmediate(GameObject particlesObject)
         {
@@ -293,13 +355,18 @@
             var partciclesController = particlesObject.GetComponent<VFXController>();
             if (partciclesController != null)
                 partciclesController.ReturnObjectToCache();
+            else
+                particlesObject.SetActive(false);
         }
 
         /// <summary>
         /// Same as the battle-unit version, but parents to a plain transform, such as the
-        /// defender's VFX transform or a deck slot.
-        /// </summary>
-        protected void SetParticlesParentTransformAndActivate(GameObject particlesObject, Transform parentTransform)
+        /// defender's VFX transform or a deck slot. A VFX without a VFXController always follows
+        /// the transform. It is hidden after lifetimeWithoutController seconds, or after its own
+        /// lifetime when that is not given.
+        /// </summary>
+        protected void SetParticlesParentTransformAndActivate(GameObject particlesObject, Transform parentTransform,
+            float? lifetimeWithoutController = null)
         {
             if (particlesObject == null) return;
 
@@ -311,6 +378,75 @@
                 partciclesController.SetParentBattleTransform(parentTransform);
                 partciclesController.StartReturnToPoolRoutine();
             }
+            else
+            {
+                RunParticlesWithoutController(particlesObject, parentTransform, true,
+                    lifetimeWithoutController ?? FetchParticlesLifetime(particlesObject));
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the VFXController on a VFX that has none. The runner is added on first use
+        /// and stays on the object for later ones.
+        /// </summary>
+        private static void RunParticlesWithoutController(GameObject particlesObject, Transform parentTransform,
+            bool followParent, float lifetime)
+        {
+            var runner = particlesObject.GetComponent<ParticlesRunner>();
+            if (runner == null) runner = particlesObject.AddComponent<ParticlesRunner>();
+
+            runner.Run(parentTransform, followParent, lifetime);
+        }
+
+        /// <summary>
+        /// Places a VFX at its parent, moves it along and hides it when its time is over. The state
+        /// sits on the VFX object, so a new run replaces the old one even when another handler
+        /// starts it.
+        /// </summary>
+        private sealed class ParticlesRunner : MonoBehaviour
+        {
+            private Transform _followedTransform;
+            private Vector3 _lastFollowedPosition;
+            private float _hideTime;
+            private bool _isRunning;
+
+            public void Run(Transform parentTransform, bool followParent, float lifetime)
+            {
+                if (parentTransform != null)
+                {
+                    transform.position = parentTransform.position;
+                    _lastFollowedPosition = parentTransform.position;
+                }
+
+                _followedTransform = followParent ? parentTransform : null;
+                _hideTime = Time.time + lifetime;
+                _isRunning = true;
+            }
+
+            private void LateUpdate()
+            {
+                if (!_isRunning) return;
+
+                if (Time.time >= _hideTime)
+                {
+                    gameObject.SetActive(false);
+                    return;
+                }
+
+                // The parent may be destroyed while the VFX still plays; it then stays in place.
+                if (_followedTransform == null) return;
+
+                // Only the parent's movement is added, so an offset set by a handler is kept.
+                var followedPosition = _followedTransform.position;
+                transform.position += followedPosition - _lastFollowedPosition;
+                _lastFollowedPosition = followedPosition;
+            }
+
+            private void OnDisable()
+            {
+                // An old hide time must not end a later use that does not go through Run.
+                _isRunning = false;
+            }
         }
     }
 }
